The avatar editor repeats the same small sequences in several handlers, and they can drift apart. Loading a stored avatar (loading mode on, apply data, loading mode off, take over the name) is written out three times. Switching save and load in and out of their modal state, refreshing the load button and setting the displayed name are each repeated too, and the first-visit randomization is written twice, once per gender. I want each of these sequences to exist once. That way a fix to one path, such as the load sequence, reaches every path. The editor's behaviour must stay exactly as it is.

The editor has one job: keep a working avatar and its name in sync with the screen, with stored copies, and with the modal save and load flows. Several handlers do the same small steps to reach that state, and each one spells the steps out by hand. The clearest case is applying stored avatar data. `Start`'s else branch, `OnAvatarSelectionDone` and `GenderChanged` each call `avatar.SetLoadingControlValues(true)`, then `SetAvatarControls(...)`, then `avatar.SetLoadingControlValues(false)`, and also set `m_sCurrentName` and `avatarName.text`. The pairing of the two loading calls is the fragile part. If someone adds a step to one copy, or forgets to turn loading mode off, only that path changes.

The name pair is repeated as well. `m_sCurrentName = x; avatarName.text = m_sCurrentName;` appears in `SaveWithName`, `OnRandomPressed`, `OnAvatarSelectionDone` and `GenderChanged`. `Start` does the same thing with a slightly different shape. The load-button refresh, `m_loadButton.interactable = ... GetEditorAvatarsCount() > 0`, appears three times, in `Start`, `SaveWithName` and `OnAvatarSelectionCancel`. The modal toggle is written out four times. `OnSavePressed` and `OnLoadPressed` both start with `enabled = false; EnableMainButtons(false);`, and `OnNameCancel` and `OnAvatarSelectionCancel` both start with the `true` version. The first-visit branch of `Start` randomizes and autosaves twice. The two copies differ only in the gender value written (1f, then 0f) and the flag passed to `GetName` (false, then true).

My plan is four small private helpers: `SetCurrentName(string)`, `LoadAvatar(AvatarData, string)`, `UpdateLoadButton()` and `SetEditorModal(bool)`. A fifth, `RandomizeAndAutoSave(bool bMasculine)`, covers the first-visit randomization. `LoadAvatar` wraps the three loading calls and ends with `SetCurrentName`, so each of the three load paths becomes one call. `SetEditorModal(true)` sets `enabled` to false and calls `EnableMainButtons(false)`, and `SetEditorModal(false)` does the opposite. That keeps the exact two statements the handlers run today, in the same order.

I considered folding the modal toggle into `EnableMainButtons` itself. I am not doing that, because `EnableMainButtons` also writes `mainMenu`, and its name and doc comment describe only the buttons and canvas. Adding `enabled` to it would blur that method. A thin wrapper keeps `EnableMainButtons` as it is and names the pair for what it means.

I also considered a helper for the `StartListening`/`StopListening` pairs. The save flow and the load flow subscribe to different event names with different handlers, so one helper would need a flag that picks the flow, and that would hide more than it removes. I am leaving those calls inline.

For the first-visit branch, `RandomizeAndAutoSave(bMasculine)` writes `bMasculine ? 0f : 1f` into "gender", randomizes with `(avatar, false, false)`, sets `m_sCurrentName` from `GetName(bMasculine)`, and calls `AutoSaveAvatar()`. `Start` calls it with false first and then with true. That matches today's order: gender 1 with `GetName(false)` is autosaved first, and gender 0 with `GetName(true)` second. The comment above the branch says the editor ends on the masculine avatar with `EditorLastAvatarFemale` false, and it stays true. The helper deliberately assigns `m_sCurrentName` directly instead of using `SetCurrentName`, and `Start` still copies the final name into `avatarName.text` after `UpdatePanels()`, as it does now.

Here is one call traced through. On a first visit, `RandomizeAndAutoSave(false)` sets gender to 1f, takes a non-masculine name, and autosaves into the non-masculine slot. `AutoSaveAvatar` computes `bMasculine` as `GetFloat("gender") == 0f`, which is false, so the slot choice does not change.

There is one ordering detail in `Start`'s else branch. Today it sets `avatarName.text` from `GetEditorAvatarName(bMasculine)`, loads the data, and then copies `avatarName.text` back into `m_sCurrentName`. With `LoadAvatar(GetEditorAvatar(bMasculine), GetEditorAvatarName(bMasculine))`, both getters run before the body, and the label is written after the data is applied. The final state is the same: both `m_sCurrentName` and `avatarName.text` hold the stored name. I also see no reason the label would be read during `SetAvatarControls`, since that call only forwards to `avatar.SetAvatarData`.

A similar argument-order shift happens in `OnAvatarSelectionDone`. `GetSelectedName()` is now evaluated before `SetAvatarControls` runs, not after. These are probably plain getters on the load panel, and the selection is set before the event fires, so the value does not depend on the load. `OnAvatarSelectionCancel` still runs last, as the comment in `OnLoadPressed` requires.

`GenderChanged` becomes one `LoadAvatar` call followed by the unchanged `EditorLastAvatarFemale` assignment. Take an avatar whose gender control was just set to 1f. Today `bMasculine` is false, the non-masculine working copy is applied, and its stored name fills both `m_sCurrentName` and the label. Under the new lines, `LoadAvatar` receives `GetEditorAvatar(false)` and `GetEditorAvatarName(false)` and reaches the same two values, and `EditorLastAvatarFemale` is then set to true as before.

`SaveWithName` uses `SetCurrentName(name)` before storing and writing the ".upc" file. The save still happens before `OnNameCancel()`, and `UpdateLoadButton()` still comes after it. The file path is still built from `m_sCurrentName`, which `SetCurrentName` has just assigned, so the path string is unchanged. `OnRandomPressed` passes `GetName(avatar.GetFloat("gender") == 0f)` straight into `SetCurrentName`, and `UpdatePanels()` still follows.

The public surface does not change. `SetCategory`, `OnNameEntered`, `OnNameCancel`, `OnAvatarSelectionDone`, `GenderChanged`, `AutoSaveAvatar`, `SetAvatarControls` and the public fields keep their names and signatures. `SetAvatarControls` stays public because other code may call it, and `LoadAvatar` goes through it rather than calling `avatar.SetAvatarData` directly. The sliders and colour panels read and write `AvatarEditor.Instance.avatar` directly, and that field is untouched. All new helpers are private, so nothing outside can bind to them.

A test should pin down four things. First, on a first visit two autosaves happen in the order non-masculine then masculine, and the displayed name equals the masculine slot's name. Second, after `GenderChanged`, `m_sCurrentName` and the label both equal the slot name, and `SetLoadingControlValues` is called true then false around the data. Third, after a save or a load completes, `enabled` is true again, the main selectables are enabled, and the load button reflects the current avatar count. Fourth, while the keyboard or load panel is open, `enabled` is false, so `Update` ignores UICancel.

@@ -109,7 +109,7 @@
 	{
 		mainScreen.SetActive(true);
 
-		m_loadButton.interactable = SceneSingleton<AvatarManager>.Instance.GetEditorAvatarsCount() > 0;
+		UpdateLoadButton();
 
 		SceneSingleton<TopButtons>.Instance.SetTopButtonsVisible(false);
 
@@ -125,17 +125,8 @@
         {
             SceneSingleton<GameCommon>.Instance.EditorRandomDone = true;
 
-            avatar.SetFloat("gender", 1f);
-			SceneSingleton<AvatarRandomizer>.Instance.RandomizeAvatar(avatar, false, false);
-            m_sCurrentName = SceneSingleton<NameGenerator>.Instance.GetName(false);
-            AutoSaveAvatar();
-
-
-
-            avatar.SetFloat("gender", 0f);
-			SceneSingleton<AvatarRandomizer>.Instance.RandomizeAvatar(avatar, false, false);
-            m_sCurrentName = SceneSingleton<NameGenerator>.Instance.GetName(true);
-            AutoSaveAvatar();
+            RandomizeAndAutoSave(false);
+            RandomizeAndAutoSave(true);
 
             UpdatePanels();
 			avatarName.text = m_sCurrentName;
@@ -144,11 +135,8 @@
         {
             // Later visits reload the working copy of whichever gender was edited last.
             bool bMasculine = !SceneSingleton<GameCommon>.Instance.EditorLastAvatarFemale;
-            avatarName.text = SceneSingleton<GameCommon>.Instance.GetEditorAvatarName(bMasculine);
-            avatar.SetLoadingControlValues(true);
-            SetAvatarControls(SceneSingleton<GameCommon>.Instance.GetEditorAvatar(bMasculine));
-            avatar.SetLoadingControlValues(false);
-            m_sCurrentName = avatarName.text;
+            LoadAvatar(SceneSingleton<GameCommon>.Instance.GetEditorAvatar(bMasculine),
+                       SceneSingleton<GameCommon>.Instance.GetEditorAvatarName(bMasculine));
         }
 		
 	}
@@ -230,8 +218,7 @@
 	/// </summary>
 	public void OnSavePressed()
     {
-		enabled = false;
-		EnableMainButtons(false);
+		SetEditorModal(true);
 
 		SceneSingleton<EventManager>.Instance.StartListening("NameEntered", OnNameEntered);
 
@@ -295,14 +282,13 @@
 	/// </summary>
 	public void SaveWithName(string name)
 	{
-		m_sCurrentName = name;
-		avatarName.text = m_sCurrentName;
+		SetCurrentName(name);
 		SceneSingleton<AvatarManager>.Instance.SetEditorAvatar(m_sCurrentName, avatar.GetAvatarData());
 		avatar.SaveAvatarData(SceneSingleton<AvatarManager>.Instance.GetEditorAvatarsPath() + m_sCurrentName + ".upc");
 
 		OnNameCancel();
 
-		m_loadButton.interactable = SceneSingleton<AvatarManager>.Instance.GetEditorAvatarsCount() > 0;
+		UpdateLoadButton();
 	}
 
 	/// <summary>
@@ -311,18 +297,14 @@
 	/// </summary>
 	public void OnNameCancel()
 	{
-
-		enabled=true;
-
-		EnableMainButtons(true);
+		SetEditorModal(false);
 		SceneSingleton<EventManager>.Instance.StopListening("NameEntered", OnNameEntered);
 		SceneSingleton<EventManager>.Instance.StopListening("NameCancel", OnNameCancel);
 	}
 
 	public void OnLoadPressed()
     {
-		enabled = false;
-		EnableMainButtons(false);
+		SetEditorModal(true);
 
 		// Both handlers must be removed in OnAvatarSelectionCancel; OnAvatarSelectionDone reaches
 		// it as its last step.
@@ -343,26 +325,22 @@
     public void OnAvatarSelectionDone()
     {
 		
-        avatar.SetLoadingControlValues(true);
-        SetAvatarControls(SceneSingleton<AvatarLoadPanel>.Instance.GetSelectedAvatar());
-        avatar.SetLoadingControlValues(false);
-        m_sCurrentName = SceneSingleton<AvatarLoadPanel>.Instance.GetSelectedName();
-        avatarName.text = m_sCurrentName;
+        LoadAvatar(SceneSingleton<AvatarLoadPanel>.Instance.GetSelectedAvatar(),
+                   SceneSingleton<AvatarLoadPanel>.Instance.GetSelectedName());
         OnAvatarSelectionCancel();
 		
 	}
 
 	public void OnAvatarSelectionCancel()
 	{
-		enabled = true;
-		EnableMainButtons(true);
+		SetEditorModal(false);
 		SceneSingleton<EventManager>.Instance.StopListening("AvatarSelectionDone", OnAvatarSelectionDone);
 		
 		SceneSingleton<EventManager>.Instance.StopListening("AvatarSelectionCancel", OnAvatarSelectionCancel);
 
 		// Avatars may have been deleted in the load panel, so the load button's state is
 		// recomputed.
-		m_loadButton.interactable = SceneSingleton<AvatarManager>.Instance.GetEditorAvatarsCount() > 0;
+		UpdateLoadButton();
 	}
 
 	/// <summary>
@@ -384,14 +362,63 @@
 	}
 
 	/// <summary>
+	/// Enters or leaves the modal save or load mode: while modal, this component is disabled so
+	/// Update ignores UICancel, and the main buttons are disabled.
+	/// </summary>
+	void SetEditorModal(bool bModal)
+	{
+		enabled = !bModal;
+		EnableMainButtons(!bModal);
+	}
+
+	/// <summary>
+	/// The load button is only usable while at least one editor avatar is stored.
+	/// </summary>
+	void UpdateLoadButton()
+	{
+		m_loadButton.interactable = SceneSingleton<AvatarManager>.Instance.GetEditorAvatarsCount() > 0;
+	}
+
+	/// <summary>
+	/// Keeps the current name and the name shown under the avatar together.
+	/// </summary>
+	void SetCurrentName(string name)
+	{
+		m_sCurrentName = name;
+		avatarName.text = m_sCurrentName;
+	}
+
+	/// <summary>
+	/// Applies stored avatar data with control loading mode on, then takes over its name.
+	/// </summary>
+	void LoadAvatar(AvatarData data, string name)
+	{
+		avatar.SetLoadingControlValues(true);
+		SetAvatarControls(data);
+		avatar.SetLoadingControlValues(false);
+		SetCurrentName(name);
+	}
+
+	/// <summary>
+	/// Randomizes the avatar as the given gender (0 means masculine), picks a matching name and
+	/// autosaves it into that gender's slot.
+	/// </summary>
+	void RandomizeAndAutoSave(bool bMasculine)
+	{
+		avatar.SetFloat("gender", bMasculine ? 0f : 1f);
+		SceneSingleton<AvatarRandomizer>.Instance.RandomizeAvatar(avatar, false, false);
+		m_sCurrentName = SceneSingleton<NameGenerator>.Instance.GetName(bMasculine);
+		AutoSaveAvatar();
+	}
+
+	/// <summary>
 	/// The name is chosen from the gender the randomizer produced, and the asset panels are
 	/// refreshed to match the new look.
 	/// </summary>
 	public void OnRandomPressed()
 	{
 		SceneSingleton<AvatarRandomizer>.Instance.RandomizeAvatar(avatar, true, false);
-        m_sCurrentName = SceneSingleton<NameGenerator>.Instance.GetName(avatar.GetFloat("gender") == 0f);
-        avatarName.text = m_sCurrentName;
+        SetCurrentName(SceneSingleton<NameGenerator>.Instance.GetName(avatar.GetFloat("gender") == 0f));
         UpdatePanels();
 	}
 
@@ -445,13 +472,8 @@
     {
         bool bMasculine = avatar.GetFloat("gender") == 0f;
 
-        avatar.SetLoadingControlValues(true);
-
-        SetAvatarControls(SceneSingleton<GameCommon>.Instance.GetEditorAvatar(bMasculine));
-
-        avatar.SetLoadingControlValues(false);
-        m_sCurrentName = SceneSingleton<GameCommon>.Instance.GetEditorAvatarName(bMasculine);
-        avatarName.text = m_sCurrentName;
+        LoadAvatar(SceneSingleton<GameCommon>.Instance.GetEditorAvatar(bMasculine),
+                   SceneSingleton<GameCommon>.Instance.GetEditorAvatarName(bMasculine));
         SceneSingleton<GameCommon>.Instance.EditorLastAvatarFemale = !bMasculine;
     }
 
